In the master-object step of a search path, reading a value and matching each work out for themselves whether another step follows and where it sits, repeating the same index arithmetic several times. Those copies can drift apart and make a simple hand-over harder to read. The position of the following step should be decided in one place, with results for every path staying exactly as they are.

GetValue and Match both answer the same question before doing anything else: is there a step after this one in Path, and at which position? Each answers it by hand. The expression index + 1 stands three times in GetValue (in the bound check, as the indexer and as the first argument passed on) and three times again in Match. All three must agree, because the next step receives its own position as a parameter. If one copy were changed alone, the wrong step would be called, or the right step would be told the wrong position, and the compiler would not object. GetValue also spells out @object.MasterObject in both of its branches, although both work on that same object.

I want one private method, GetNextStepIndex, that returns the position of the following step, or null when this is the last one. A nullable int suits this better than returning the next item itself: both callers need the number as well as the item, so returning the item would leave index + 1 in each of them. A shared traversal method taking a delegate would also remove the repetition, but the two methods differ in their arguments and in what the last step yields, so it would hide more than it saves. Sibling steps probably repeat the same check, and a base-class method might serve them all, but that needs checking across those classes first, so I keep the method private here.

Take a Path of three items. With index 0, the present check is 3 > 1, so GetValue calls Path[1].GetValue with 1 and the master object; under the new code GetNextStepIndex(0) gives 1 and the same call follows. With index 2, the present check is 3 > 3, which is false, so GetValue returns a ReferenceObjectValue around the master object and Match returns false. The new method gives null for 2, the pattern test fails, and both outcomes are the same.

One difference between the two methods has to survive. Match reads @object.MasterObject only when a next step exists, because && stops earlier; I keep that, so a last step still answers false without touching the object. GetValue needs the master object on either route, so reading it once at the top is safe: it is still read exactly once per call. The link and instance arguments stay null in both hand-overs.

No signature changes, so nothing else has to follow: GroupPathItem still constructs this step from a parent, and PathMatchCalculation still recognises it by type. A test should pin GetValue and Match for this step in the middle of a path and at its end, checking the position and the master object that the next step receives, the reference value at the end, and the false result from Match there.

@@ -146,22 +146,34 @@
         /// <param name="link">Связь для чтения значения</param>
         internal override ObjectValue GetValue(int index, PathCalculationSettings settings, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance)
         {
-            // index is this item's position in Path; with three items and this one at 0,
-            // Path[1].GetValue(1, ...) receives the master object, with link and instance cleared.
-            if (Path.Count > index + 1)
+            var masterObject = @object.MasterObject;
+
+            // The next step receives the master object, with link and instance cleared.
+            if (GetNextStepIndex(index) is int nextIndex)
             {
-                return Path[index + 1].GetValue(index + 1, settings, @object.MasterObject, null, null);
+                return Path[nextIndex].GetValue(nextIndex, settings, masterObject, null, null);
             }
 
             // As the last step, the value is a reference to the master object.
-            return new ReferenceObjectValue(@object.MasterObject, null);
+            return new ReferenceObjectValue(masterObject, null);
         }
 
         internal override bool Match(int index, ReferenceObject @object, ComplexHierarchyLink link, ReferenceObjectInstance objectInstance, ComparisonOperator @operator, object value)
         {
             // When this is the last step the result is false, because there is nothing to compare
             // against.
-            return Path.Count > index + 1 && Path[index + 1].Match(index + 1, @object.MasterObject, null, null, @operator, value);
+            return GetNextStepIndex(index) is int nextIndex &&
+                Path[nextIndex].Match(nextIndex, @object.MasterObject, null, null, @operator, value);
+        }
+
+        /// <summary>
+        /// Returns the position in Path of the step after the one at index, or null when that is the
+        /// last step; for example, with three items, 0 gives 1 and 2 gives null.
+        /// </summary>
+        private int? GetNextStepIndex(int index)
+        {
+            int nextIndex = index + 1;
+            return Path.Count > nextIndex ? nextIndex : (int?)null;
         }
         #endregion
     }
